Embedded images and streams are only found when the caller spells the manifest name exactly, either bare or with the prefix in front. A name written with folder separators such as "Icons/Logo.png", or with different capitalisation, finds nothing, and a missing image fails inside the Bitmap constructor with an argument error that names no resource.

Lookups should also accept folder-style names and a single case-insensitive match, while exact names keep winning. A missing image should raise a MissingManifestResourceException that names what was tried. Callers should be able to ask whether a resource exists. The diagnostic console line should report the name actually loaded.

Today both Image and Stream make one call to GetManifestResourceStream with the name as given. If that returns null they make a second call with prefix + name. That is the whole resolution rule. Manifest names are case-sensitive, and the build turns folder separators into dots. So a caller who thinks of the resource as "Icons/Logo.png", or who writes "logo.png" for a file embedded as "Logo.png", gets nothing back. Resource.cs builds its instance with the prefix "GalreFen.DorvaVo.Resources." and passes names straight through. Every caller of that wrapper is therefore bound to the exact dotted, correctly cased spelling.

The failure modes are also uneven. Stream returns null, and its comment says so. Image hands a possibly null stream to new Bitmap(stream), so a missing image surfaces as an argument error from System.Drawing rather than something that says which resource was missing. Image also prints "Stream name = ..." for each attempt, including the failed ones. That does not tell anyone which name actually loaded.

I want one private resolver that both methods share. It returns the real manifest name or null. It builds four candidates in a fixed order: the bare name, the prefixed name, the bare name with '/' and '\\' replaced by dots, and the prefixed form of that. It first checks every candidate for an exact match in GetManifestResourceNames. Only after all exact checks fail does it try each candidate case-insensitively.

This order guarantees that any name which resolves today resolves to the same resource tomorrow. The first two candidates are exactly the two names the old code tried, and exact matches are checked before anything looser. The case-insensitive pass accepts a match only when exactly one resource equals the candidate under OrdinalIgnoreCase. Manifest names are unique, so a count above one means two resources differ only in case, and picking one would be a guess.

I also considered matching any resource whose name ends with "." + name. I am rejecting it, because a short name like "icon.png" could silently pick a file from an unrelated folder.

Stream keeps its contract: it still returns null when nothing matches. I keep its comment and make it describe the wider lookup.

Image changes its failure. When the resolver finds nothing it throws MissingManifestResourceException. System.Resources is already imported for that exception. The message names both the bare and the prefixed name and the assembly's simple name from GetName().Name. The console line now prints once, with the resolved name, just before the Bitmap is built. That is a visible change in output, and the task states it.

A caller who wants to avoid the exception can use a new public Contains method. It answers whether the resolver finds anything. I want a plain existence check rather than a try-style overload, because it also serves code that only needs to know whether an optional asset is shipped.

For a null name, the old code passed null to GetManifestResourceStream, which throws ArgumentNullException. The resolver calls Replace on the name, which would throw NullReferenceException instead. So it throws ArgumentNullException explicitly to keep the same exception type. The prefix is concatenated with +, so a null prefix still behaves as it did.

Take a resource embedded as "GalreFen.DorvaVo.Resources.Icons.Logo.png". Today Stream("icons/logo.png") tries "icons/logo.png" and "GalreFen.DorvaVo.Resources.icons/logo.png", both miss, and it returns null. With the resolver, no candidate matches exactly. In the case-insensitive pass the dotted prefixed candidate "GalreFen.DorvaVo.Resources.icons.logo.png" matches that one resource, and the stream comes back.

Image("missing.png") today ends in the Bitmap constructor rejecting a null stream. Afterwards it throws MissingManifestResourceException naming "missing.png" and "GalreFen.DorvaVo.Resources.missing.png", and prints nothing.

Tests should pin several things. An exact bare name and an exact prefixed name still load the same resources as before. A slash-separated name and a differently cased name load when unambiguous. Two resources differing only in case make the loose match return null. Stream still returns null for unknown names. Image throws MissingManifestResourceException. Contains agrees with Stream, and a null name still raises ArgumentNullException. The file header comment currently describes the old two-step retry, so it needs rewriting to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Captures the assembly that constructs it and answers typed lookups by passing that assembly to
- * ResourceDictionary, while Image and Stream read manifest resources directly, retrying with the
- * prefix prepended when the bare name finds nothing.
+ * ResourceDictionary, while Image and Stream read manifest resources directly. Resource names are
+ * resolved by trying the bare name, then the prefixed name, then both with folder separators turned
+ * into dots; exact matches are tried first, then a single case-insensitive match is accepted.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,9 @@
 
 namespace GalreFen.DorvaVo {
 	/// <summary>
-	/// Reads typed values and embedded resources from the calling assembly.
+	/// Reads typed values and embedded resources from the calling assembly. Embedded resources may be
+	/// named with or without the prefix, with '/' or '\' as folder separators, and in any case as long
+	/// as only one resource matches.
 	/// </summary>
 	public class BinaryResource {
 		/// <summary>
@@ -29,6 +32,13 @@
 			// GetCallingAssembly returns the assembly whose code called this constructor, so every
 			// later lookup reads from that assembly.
 			this.assembly = Assembly.GetCallingAssembly();
+		}
+
+		/// <summary>
+		/// Tells whether Image or Stream would find an embedded resource for the given name.
+		/// </summary>
+		public bool Contains(string name) {
+			return this.ResolveName(name) != null;
 		}
 
 		public double Double(string key) {
@@ -64,13 +74,12 @@
 		}
 
 		public Bitmap Image(string name) {
-			Stream stream = this.assembly.GetManifestResourceStream(name);
-			System.Console.WriteLine("Stream name = " + name);
-			if(stream == null) {
-				stream = this.assembly.GetManifestResourceStream(this.prefix + name);
-				System.Console.WriteLine("Stream name = " + this.prefix + name);
+			string resolved = this.ResolveName(name);
+			if(resolved == null) {
+				throw new MissingManifestResourceException("No embedded image named '" + name + "' or '" + this.prefix + name + "' in " + this.assembly.GetName().Name);
 			}
-			return new Bitmap(stream);
+			System.Console.WriteLine("Stream name = " + resolved);
+			return new Bitmap(this.assembly.GetManifestResourceStream(resolved));
 		}
 
 		public int Int(string key) {
@@ -78,17 +87,48 @@
 		}
 
 		public Stream Stream(string name) {
-			Stream stream = this.assembly.GetManifestResourceStream(name);
-			if(stream == null){
-				stream = this.assembly.GetManifestResourceStream(this.prefix + name);
-			}
-			// This returns null when neither the bare name nor the prefixed name matches a
-			// resource, so callers must check for it.
-			return stream;
+			string resolved = this.ResolveName(name);
+			// This returns null when no resource matches the name in any of the forms ResolveName
+			// tries, so callers must check for it.
+			return resolved == null ? null : this.assembly.GetManifestResourceStream(resolved);
 		}
 
 		public string String(string key) {
 			return ResourceDictionary.StringResource(key, this.assembly);
 		}
+
+		/// <summary>
+		/// Finds the manifest resource name that matches the requested name, or null when none does.
+		/// Exact matches on the bare and prefixed names win; otherwise folder separators are turned
+		/// into dots and a single case-insensitive match is accepted.
+		/// </summary>
+		private string ResolveName(string name) {
+			if(name == null) {
+				throw new ArgumentNullException("name");
+			}
+			string[] names = this.assembly.GetManifestResourceNames();
+			string normalized = name.Replace('/', '.').Replace('\\', '.');
+			string[] candidates = new string[] { name, this.prefix + name, normalized, this.prefix + normalized };
+			foreach(string candidate in candidates) {
+				if(Array.IndexOf(names, candidate) >= 0) {
+					return candidate;
+				}
+			}
+			foreach(string candidate in candidates) {
+				string match = null;
+				int count = 0;
+				foreach(string resourceName in names) {
+					if(string.Equals(resourceName, candidate, StringComparison.OrdinalIgnoreCase)) {
+						match = resourceName;
+						count++;
+					}
+				}
+				// More than one match means resources differ only by case; refuse to guess.
+				if(count == 1) {
+					return match;
+				}
+			}
+			return null;
+		}
 	}
 }
